When a ward nurse is called off while working at a desk, nothing happens: only patient treatment gets aborted, so her desk use stays active and the desk stays recorded as hers. Calling her off should end desk work immediately and free the desk.

AbortTreatment only acts when Phase is Treating. A nurse in UsingWardDesk falls straight through it, so her DeskUse stays alive and WardDeskId still names the desk. The staff employment code calls this method on nurses, so whoever asks her to stop what she is doing gets that only for patient work. The gap is also in ObjectUse: MultiObjectUse has an Abort that the treating branch calls, while a single object use offers only Interrupt as a way to stop it from outside.

Interrupt is the wrong tool here. It sets StopRequested and cuts an InUse timer to 1, but it relies on further updates to wind the use down, and a nurse being taken away may not get them. I want an end that happens within the call, so ObjectUse gains an Abort that goes through its existing Finish step, and AbortTreatment uses it for the desk. I keep the AbortTreatment name and signature so its caller needs no change.

Take a nurse in UsingWardDesk with WardDeskId 42. Today the call leaves both the 42 and the DeskUse in place. Afterwards DeskUse is null and WardDeskId is 0, while Phase remains UsingWardDesk, just as Treating keeps its phase. If she still has her room, her next update should treat the missing use as finished and begin a new ward cycle. For a nurse in Treating, the call does what it does now. A nurse still walking to a desk has no object use to end, so I leave that phase alone.

A test should put a nurse at a desk, abort, and check that the desk id is 0 at once and that she is no longer posed at the desk. A second abort should be harmless, because DeskUse is already null by then. It still has to be checked that the employment code reaches this call for ward nurses and doesn't move her beforehand, since ending the use probably also places her on its stored tile.

@@ -393,12 +393,20 @@
     }
     internal void AbortTreatment(Simulation simulation, Humanoid humanoid)
     {
-        // Outside the Treating phase this does nothing; inside it, the phase stays Treating, so
-        // the next Update finishes the patient as if the treatment had completed.
+        // The phase stays Treating, so the next Update finishes the patient as if the treatment
+        // had completed.
         if (Phase == NursePhase.Treating)
         {
             Use?.Abort(simulation, humanoid);
             Use = null;
+        }
+        // Work at a ward desk ends at once and the desk is given up. The phase stays here too;
+        // if she keeps her room, the next Update starts a new ward cycle.
+        else if (Phase == NursePhase.UsingWardDesk)
+        {
+            DeskUse?.Abort(humanoid);
+            DeskUse = null;
+            WardDeskId = 0;
         }
     }
     /// <summary>
@@ -472,6 +480,14 @@
         StopRequested = true;
         // End the current in-use round on the next update.
         if (Phase == ObjectUsePhase.InUse) Timer = 1;
+    }
+    /// <summary>
+    /// Ends the use at once, without playing the finish phases and without counting it as a
+    /// use of a machine; Interrupt is the gentle way to stop.
+    /// </summary>
+    internal void Abort(Humanoid humanoid)
+    {
+        if (Phase != ObjectUsePhase.Done) Finish(humanoid);
     }
     internal ObjectUseEvent Update(Simulation simulation, Humanoid humanoid)
     {
